The advanced IIS settings command claims to be always available and opens its window no matter which element raised it. The accepted settings can only be shown on the IIS configuration page, so from anywhere else the user fills in the dialog, presses OK, and nothing appears. The sender's page info is also gathered before anyone checks what the sender is. The dialog also opens without being tied to the window that hosts the page. The command should be enabled only where it can do its job, and the dialog should belong to the host window.

Today `OpenIISSettingsExecuted` does its work in a fixed order. It gathers page info from `sender as FrameworkElement` through `ControlParser.GetPageControlsAndResources` and `FrameworkElementUtil.GatherPageInfo`. It then creates an `AdvancedIISSettingsWindow` and calls `ShowDialog`. Only after the window closes with `true` does it check `sender as IISConfiguration`, and it returns silently when that cast fails. `OpenIISSettingsCanExecute` sets `e.CanExecute = true` with the comment "Always enabled."

The ordering is the bug. The page check guards only the refresh, yet the refresh is the command's whole purpose. The header comment says accepted settings are shown on the IIS configuration page. So for any sender that is not that page, the command still enables itself, gathers info from the wrong element, and makes the user go through a modal dialog whose OK result is thrown away. `BindCommand` accepts any `UIElement`, so nothing stops the binding from landing on some other element.

The known caller binds the command with `new OpenAdvancedIISSettingsCommand().BindCommand(this)` from the IIS configuration page. For that caller, `sender` in both handlers is the page itself. Whatever I change must leave that path behaving as it does today: enabled, gathers the page's info, shows the dialog, and on OK sets `RuntimeParametersHelper.HasIisControlInfo`, makes `advancedIisSettings` visible and fills its `Items`.

I will resolve the page once, at the start, in a small private helper that returns `sender as IISConfiguration`. `OpenIISSettingsCanExecute` will report `e.CanExecute` as whether that helper finds a page. Any control wired to the command then greys out where the command cannot help, instead of pretending it can. `OpenIISSettingsExecuted` will use the same helper first and return before touching `ControlParser` or opening the window. A routed command can still be executed directly even when nothing asked about `CanExecute`, so the guard in the executed handler is still needed. It simply moves to the top. The old check inside the OK branch then becomes redundant and goes away, together with its comment.

I considered walking up the visual or logical tree from `e.OriginalSource` to find an enclosing page. That would change what `sender` means for this command and guess at bindings nobody makes. The file's own comments tie the command to "the sender page", and the existing cast is on `sender`, so I keep that contract and only enforce it earlier. Keeping the test in one helper also means the enabled state and the executed path cannot drift apart.

The second weakness is that the dialog is shown with no owner. A modal window without an owner can open behind the application, does not minimise with it, and cannot centre itself on its parent. Now that the page is known before the window opens, I can look up its host with `Window.GetWindow` and assign it as `Owner`. Two cases need care. The page may not be inside a window, in which case `GetWindow` returns null and I leave the owner unset, as today. And WPF throws when `Owner` is set to a window that has never been shown, so I assign it only when the host `IsVisible`. `AdvancedIISSettingsWindow` probably does not set its own owner; that still has to be checked, but if it does, assigning the same host window again is harmless. This lookup is also a small helper, next to the page resolver.

Take the real caller first. `sender` is the IIS configuration page, shown inside its main window, and the user presses OK. Before, `CanExecute` is true, the page info is gathered, an unowned dialog opens, and the list is filled. After, `CanExecute` is still true because the cast succeeds. The page info is gathered from the same object, now passed as the typed page, which is the same reference `sender as FrameworkElement` produced. The dialog opens owned by the main window, and the OK branch sets the flag, visibility and `Items` exactly as before. Cancelling still yields `false` or `null`, and the page is left untouched.

Now suppose the command is bound on some other element, say a plain `Grid`, and invoked. Before, `CanExecute` is true. `GatherPageInfo` runs against the grid's controls, and the dialog opens. The user edits and presses OK, `res` is `true`, the cast yields null, and the method returns with nothing shown and `HasIisControlInfo` unchanged. After, `CanExecute` is false, so bound buttons are disabled. If the command is forced anyway, the executed handler returns before gathering anything or opening any window. `HasIisControlInfo` stays as it was in both versions.

The header comment and the executed handler's `sender` documentation describe the old flow and need rewording. The command is available only when bound to the IIS configuration page, and the window opens as a child of the page's host window. The "Always enabled." comment in `OpenIISSettingsCanExecute` becomes false and has to change with the code. The `OpenIISSettings` property, `BindCommand` and both public handler signatures keep their names and shapes, so the existing binding compiles and behaves as before. `Window.GetWindow` and `IsVisible` come from the `System.Windows` namespace the file already imports, so no new using is needed.

Edge cases are few. A null `sender` fails the cast and is treated like any foreign element. A page that is constructed but not yet hosted gets no owner, which matches current behaviour. A hidden host window also gets no owner, which avoids the exception. `GatherPageInfo` still runs before the dialog opens with the same `false` argument, so whatever it records for the page keeps its current timing.

A test should pin down three things. `OpenIISSettingsCanExecute` reports true for an `IISConfiguration` sender and false for any other element or for null. The executed handler opens no window for a non-page sender, which cannot be checked by observing that `RuntimeParametersHelper.HasIisControlInfo` stays untouched, since it stays untouched in both versions. For a page hosted in a shown window, the dialog's `Owner` is that window. Driving `ShowDialog` in a test probably needs the dialog to be closable from a dispatcher callback. The owner and enabled-state checks are the cheapest parts to automate.

@@ -1,7 +1,9 @@
 /*
  * Supplies a routed command that opens the advanced IIS settings window. When the window is
- * accepted, the resulting settings are shown on the IIS configuration page. The handler gathers
- * the sender page's info before opening the window and refreshes the page only after it closes.
+ * accepted, the resulting settings are shown on the IIS configuration page, so the command is
+ * only available when it is bound to that page. The handler gathers the page's info before
+ * opening the window, opens the window as a child of the window that hosts the page, and
+ * refreshes the page only after it closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,29 @@
     /// Single instance created in the static constructor and returned by OpenIISSettings.
     /// </summary>
     private static readonly RoutedUICommand openIISSettings;
+
+    #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Returns the IIS configuration page the command is bound to, or null when the sender is
+    /// any other element. The accepted settings can only be shown on that page.
+    /// </summary>
+    /// <param name="sender">Sender element</param>
+    private static IISConfiguration GetIISConfigurationPage(object sender)
+    {
+      return sender as IISConfiguration;
+    }
+
+    /// <summary>
+    /// Returns the window that hosts the given page, or null when the page is not placed in a
+    /// window yet.
+    /// </summary>
+    /// <param name="page">Page that raised the command</param>
+    private static Window GetOwnerWindow(DependencyObject page)
+    {
+      return page == null ? null : Window.GetWindow(page);
+    }
 
     #endregion
     #region Public fields
@@ -51,28 +76,37 @@
     /// <summary>
     /// Command to open advanced IIS settings dialog
     /// </summary>
-    /// <param name="sender">Sender element</param>
+    /// <param name="sender">Sender element, expected to be the IISConfiguration page</param>
     /// <param name="e"></param>
     public static void OpenIISSettingsExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-      var pageInfo = ControlParser.GetPageControlsAndResources(sender as FrameworkElement);
+      // The accepted settings can only be shown on the IISConfiguration page itself, so for any
+      // other sender neither the page info is gathered nor the window is opened.
+      var iisConfiguration = GetIISConfigurationPage(sender);
+      if (iisConfiguration == null)
+      {
+        return;
+      }
+
+      var pageInfo = ControlParser.GetPageControlsAndResources(iisConfiguration);
       FrameworkElementUtil.GatherPageInfo(pageInfo, false);
 
       var iisDialog = new AdvancedIISSettingsWindow();
+
+      // Tie the dialog to the window hosting the page; an owner may only be a window that is
+      // already shown.
+      var owner = GetOwnerWindow(iisConfiguration);
+      if (owner != null && owner.IsVisible)
+      {
+        iisDialog.Owner = owner;
+      }
+
       bool? res = iisDialog.ShowDialog();
 
       // Only an OK result (true) updates the page; a cancelled or closed window (false or null)
       // leaves it untouched.
       if (res.HasValue && res.Value)
       {
-        var iisConfiguration = sender as IISConfiguration;
-        // The update needs the sender to be the IISConfiguration page itself; any other sender
-        // changes nothing.
-        if (iisConfiguration == null)
-        {
-          return;
-        }
-
         // The flag is set before the list is filled from RuntimeParametersHelper and shown.
         RuntimeParametersHelper.HasIisControlInfo = true;
         iisConfiguration.advancedIisSettings.Visibility = Visibility.Visible;
@@ -83,8 +117,9 @@
 
     public static void OpenIISSettingsCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      // Always enabled.
-      e.CanExecute = true;
+      // Enabled only when bound to the IISConfiguration page, the only place where the accepted
+      // settings can be shown.
+      e.CanExecute = GetIISConfigurationPage(sender) != null;
     }
 
     #endregion
